Coordinate extraction depends on capitalisation, and not consistently. "meridian F, sector 3" gives F-3, but "Meridian F, Sector 3" at the start of a sentence, or the same phrase in capitals, does not. Such a text ends up as a bare sector number, or gives no note at all. "B and C Parallels" is also missed. Commander names match in any case, but a text that says both "ZEUS" and "Zeus" lists the commander twice.

Keyword phrases should be recognised whatever their capitalisation, and each commander should appear once under its usual spelling.

Describe turns a message text into the note that ends up in the history, so every pattern it uses decides what the player sees. The patterns do not agree on case. The digits phrase ("meridians 4 or 5") and the sector fallback are matched with RegexOptions.IgnoreCase. The paired "meridian X … sector N" pattern and the "B and C parallels" pattern are case-sensitive throughout. So the same sentence is recognised in lower case and ignored when it starts a sentence or stands in a capitalised heading.

Take "Meridian F, Sector 3. Zeus awaits." today. The first token pattern finds nothing, because "F, S" has no digit and "r 3" starts with a lower-case letter. The meridian–sector pattern fails on the capital M. The parallels/meridians pairing needs both phrases. No coordinate is found, but a commander is named, so the sector fallback runs and the note becomes "Sector 3  |  Zeus". The location the text actually gives, F-3, is lost.

The obvious fix is to pass IgnoreCase to the two remaining patterns, as the digits pattern does, but that is wrong here. Those patterns capture a map letter with [A-Z], and whole-pattern IgnoreCase would let that class match any lower-case letter. "meridian a sector 3", or a stray lower-case word before "parallels", would then give a coordinate. So I keep the captured letters strictly upper-case and make only the literal words case-insensitive, using inline (?i:…) groups: "meridian", "sector", "parallels?" and the connectors ",", "or", "and" between listed letters. .NET supports these scoped options, and this keeps the pattern structure unchanged.

With that, "Meridian F, Sector 3. Zeus awaits." gives "F-3  |  Zeus". An all-capitals "MERIDIAN F, SECTOR 3" also gives F-3. The first token pattern does not pick up "R 3" there, because its look-behind rejects a letter that follows another letter. For "THE B OR C PARALLELS", the leftmost match starts at B. Its group is "B OR C", and the single-letter scan of that group yields B and C, but not "OR". Together with "meridians 4" that gives B-4 and C-4.

The commander loop has the second half of the problem. The match is already case-insensitive, but deduplication compares m.Value exactly, and the comment admits that "Zeus" and "ZEUS" are both kept. For "ZEUS: Zeus holds B-4" the note today is "B-4  |  ZEUS, Zeus". Every name in the alternation is a single word written with only its first letter capitalised. So I rebuild that spelling from the match: the first character upper-cased and the rest lower-cased, both invariantly. I then deduplicate on the rebuilt name. The same input then gives "B-4  |  Zeus". I use that rule rather than a lookup table because it keeps the name list in one place, the regex. I also update the comment, which would otherwise describe the old behaviour.

Callers will notice two things. Texts that used to give a bare "Sector N", or no note, can now give a real coordinate. Commander names always appear in title case. Because Add deduplicates on exact note text, a message whose earlier note spelled "ZEUS" produces one new note with "Zeus" the next time it is seen. That seems preferable to keeping the inconsistent spelling. Nothing else moves. The first token pattern, the digits phrase, the sector fallback, the int.Parse normalisation and the order of results all stay as they are. The rule that commander names alone never produce a note is also unchanged. Describe's summary gains a sentence saying which parts are case-insensitive and how names are spelled.

Tests should pin down the following for Describe. "Meridian F, Sector 3. Zeus awaits." gives "F-3  |  Zeus". "MERIDIAN F, SECTOR 3" gives "F-3". "B and C Parallels" with "meridians 4 or 5" gives B-4, B-5, C-4 and C-5. "meridian a, sector 3" still yields nothing from the paired pattern. "ZEUS: Zeus holds B-4" gives "B-4  |  Zeus". Existing lower-case cases such as "meridian F, sector 3" must keep giving "F-3".

@@ -200,6 +200,9 @@
     /// Returns the coordinates and commander names found in a text as "B-4, C-5  |  Zeus, Hera", or
     /// null when no coordinate or sector is found. Commander names alone never produce a note.
     /// Duplicates are dropped in order of first appearance, and int.Parse strips leading zeros.
+    /// Keywords such as "meridian", "sector" and "parallels" match in any case, but map letters
+    /// must be capitals; commander names are reported in their usual spelling, so "ZEUS" gives
+    /// "Zeus".
     /// </summary>
     internal static string Describe(string text) {
         List<string> results=new List<string>();
@@ -210,10 +213,13 @@
             string value=m.Groups[1].Value+"-"+int.Parse(m.Groups[2].Value); if (!results.Contains(value)) results.Add(value);
         }
         // Only the first "meridian X … sector N" pair counts, and it may span lines; for example
-        // "meridian F, sector 3" gives "F-3".
-        Match m2=Regex.Match(text,"\\bmeridian\\s+([A-Z])\\b[\\s\\S]*?\\bsector\\s+(\\d{1,2})\\b");
+        // "meridian F, sector 3" gives "F-3". The words match in any case, as in "Meridian F,
+        // Sector 3" or "MERIDIAN F, SECTOR 3", but the meridian letter must still be a capital.
+        Match m2=Regex.Match(text,"\\b(?i:meridian)\\s+([A-Z])\\b[\\s\\S]*?\\b(?i:sector)\\s+(\\d{1,2})\\b");
         if (m2.Success) { string value=m2.Groups[1].Value+"-"+int.Parse(m2.Groups[2].Value); if (!results.Contains(value)) results.Add(value); }
-        Match lettersCoordinate=Regex.Match(text,"\\b([A-Z](?:\\s*(?:,|or|and)\\s*[A-Z])*)\\s+parallels?\\b");
+        // Likewise "B and C Parallels" and "B OR C PARALLELS" are read, while the listed letters
+        // must be capitals.
+        Match lettersCoordinate=Regex.Match(text,"\\b([A-Z](?:\\s*(?i:,|or|and)\\s*[A-Z])*)\\s+(?i:parallels?)\\b");
         Match digitsCoordinate=Regex.Match(text,"\\bmeridians?\\s+(\\d{1,2}(?:\\s*(?:,|or|and)\\s*\\d{1,2})*)\\b",RegexOptions.IgnoreCase);
         // Every listed letter is paired with every listed number. For example "B and C parallels"
         // with "meridians 4 or 5" gives B-4, B-5, C-4 and C-5. Only the first phrase of each kind
@@ -222,10 +228,11 @@
             string value=letter.Value+"-"+int.Parse(number.Value); if (!results.Contains(value)) results.Add(value);
         }
         List<string> commanders=new List<string>();
-        // The match is case-insensitive, but deduplication compares exact text, so "Zeus" and
-        // "ZEUS" are both kept.
+        // The match is case-insensitive, and each name is reported with only its first letter
+        // capitalised, so "Zeus", "ZEUS" and "zeus" all give "Zeus" and are kept once.
         foreach (Match m in Regex.Matches(text,"\\b(Gaea|Rhea|Prometheus|Hermes|Hebe|Ares|Hades|Zeus|Cronus|Poseidon|Hera|Demeter|Apollo|Artemis|Hephaestus|Aphrodite)\\b",RegexOptions.IgnoreCase)) {
-            if (!commanders.Contains(m.Value)) commanders.Add(m.Value);
+            string name=m.Value.Substring(0,1).ToUpperInvariant()+m.Value.Substring(1).ToLowerInvariant();
+            if (!commanders.Contains(name)) commanders.Add(name);
         }
         // Sector numbers are listed only when no coordinate token was found and a commander is named.
         if (results.Count==0 && commanders.Count>0) foreach (Match m in Regex.Matches(text,"\\bsector\\s+(\\d{1,3})\\b",RegexOptions.IgnoreCase)) {
